TickTime loses track of its age once the system's millisecond up-time counter has gone all the way round since the object was created, which takes 2^32 ms, about 49.7 days. From then on Age falls back to a small number and climbs again, so old data looks fresh. IsOlderThan flips back to false, and limits above 4,294,967 seconds can never be reached. Age and IsOlderThan should stay correct for objects of any age, copies included. Ages below one counter period must keep the values and millisecond resolution they have today.

Age takes the current up-time, compares it with the upTime stored at creation, and lifts nowTime by 2^32 milliseconds when it is the smaller of the two. That repairs exactly one situation: the counter has passed zero and has not yet climbed back to the value it had at creation. Once it climbs past that value, the comparison no longer fires, nothing is added, and a whole period of age disappears without a sign.

The cause is not the loop as such but the information it works with. Two readings that both lie below 2^32 ms can only give a difference modulo 2^32 ms. However the subtraction is arranged, an age of one second and an age of one period plus one second look identical. So the fix has to bring in a second piece of information recorded at creation; rearranging the arithmetic alone does not help.

A concrete case shows the size of the error. Take an object created when the counter stands at 1,000 ms, and ask for its age 5,000,000 seconds later, a little under 58 days. The counter has wrapped once and reads 705,033,704 ms. The present code sees that this is larger than 1,000, skips the loop, and returns 705,032.704 seconds, roughly eight days. IsOlderThan(1000000) returns false, although the same call returned true weeks earlier on the same object. For something that judges how stale a value is, this is the wrong direction to fail in.

The same bound makes some limits meaningless. The largest age the present code can produce is just under 4,294,967.296 seconds, so IsOlderThan with a limit of 4,294,968 or more is false for ever, even though the int parameter accepts such limits happily. I want the comment there to say that these limits are reached, because it already discusses the edge values of the comparison.

As the second source I choose System.Diagnostics.Stopwatch, through GetTimestamp and Frequency. It is in the standard library, it is a signed 64-bit count, and on Windows it keeps running from system start without any wrap that matters in practice. A wall clock such as DateTime.UtcNow is no good here, since an operator or a time service can move it, and an age must not jump because somebody corrects the date.

The obvious simplification is to drop the up-time from the calculation and return the stopwatch difference directly. I decide against it. Age today is a whole number of milliseconds on the same clock that GetUpTime reads, and a stopwatch difference has finer fractions and its own slight drift. Near a limit in IsOlderThan that could change an answer for perfectly ordinary ages. Keeping the up-time for the fine part leaves every age below one period as it is, provided the two clocks agree roughly.

Another option is to count wraps in a static variable whenever GetUpTime is called. That needs no second clock, but it works only if something calls it at least once per period, and it brings shared mutable state and locking with it. An object that sits untouched for two months is precisely the case that would break. A stamp per object has no such condition.

So the stopwatch gets one narrow job: saying how many whole periods have gone by. The code first computes the remainder as it does now, a plain subtraction plus one period if the result is negative. It then takes the elapsed stopwatch time, subtracts that remainder, divides by the period and rounds to the nearest whole number. Rounding rather than truncating is the important detail. The clocks are read a moment apart and drift a little, so the quotient comes out as something like 0.9999999 or 1.0000001, and truncation would turn the first into zero.

With the earlier example the remainder is again 705,032,704 ms. The stopwatch reports about 5,000,000,000 ms, the difference is about 4,294,967,296 ms, and the quotient rounds to 1. One period goes on top and Age is 5,000,000 seconds exactly, so IsOlderThan(5000000) is true. The two clocks would have to disagree by half a period, nearly 25 days, before the count is wrong, so ordinary drift between them is harmless.

The single wrap that already works must continue to work. With upTime at 4,294,967,000 ms and nowTime at 704 ms, the present loop gives 1,000 ms. In the new form the raw difference is negative, one period is added, and the remainder is again 1,000 ms. The stopwatch says about 1,000 ms as well, the quotient rounds to zero, and the age stays one second. An if is enough in place of the while, because both readings are below one period and a single addition always brings the difference to zero or above.

Age must also never be negative, since the comment in IsOlderThan promises that a limit of zero or less is always true. If the stopwatch ever lags far behind the remainder, the rounded count could come out as minus one. I therefore treat any count below one as no extra periods at all. That leaves today's result as the floor, so the second clock can only ever lengthen an age.

The copy constructor has to carry the new stamp along with upTime. If a copy took a fresh stamp, it would report the remainder only and look younger than its source, against the comment that promises the same age. This matters in practice: TemperatureState clones the Timestamp of its source through DeepClone whenever that is not null, so a long-lived state that is copied would otherwise lose its true age at that moment.

On the arithmetic side, I convert the stopwatch difference to double and divide by Frequency before multiplying by 1000, so no integer product can overflow. The precision of a double is far beyond what a rounding to whole periods needs. The extra time is then built from TimeSpan ticks as an integer multiple of the period, so the millisecond part of the age comes solely from the up-time counter. Nothing public is added, and the cost is one more counter read at creation and one per call of Age.

Nobody will wait 50 days for a test, but the stamps are instance fields and a test can shift them by reflection. Moving the stopwatch stamp back by one period, 4,294,967.296 seconds times Frequency, should raise Age by that same amount, and a copy of that object should report it too. Moving it back by two periods should count two. Beside that, a fresh object should show an age close to zero and answer true to IsOlderThan(0), and a stamp shifted into the future should leave the age at the plain remainder, not below it.

@@ -16,6 +16,17 @@
         /// </summary>
         private readonly System.TimeSpan upTime;
 
+        /// <summary>
+        /// The time after which the system up-time counter starts over from zero, 2^32 milliseconds.
+        /// </summary>
+        private static readonly System.TimeSpan UpTimePeriod = System.TimeSpan.FromMilliseconds(System.Math.Pow(2, 32));
+
+        /// <summary>
+        /// Stopwatch time-stamp taken together with the up-time. It is a 64-bit count that does not
+        /// wrap in practice, and is only used to count the whole up-time periods since creation.
+        /// </summary>
+        private readonly long createdTimestamp;
+
         #endregion
 
         #region Constructors
@@ -27,6 +38,9 @@
         {
             // Get system up-time at creation
             this.upTime = GetUpTime();
+
+            // The up-time alone is ambiguous after one period, so a second clock is read as well
+            this.createdTimestamp = System.Diagnostics.Stopwatch.GetTimestamp();
         }
 
         /// <summary>
@@ -37,6 +51,9 @@
         {
             // Takes the source's creation up-time, so a copy reports the same age as its source.
             this.upTime = copySource.upTime;
+
+            // Without the source's time-stamp the copy would forget whole up-time periods.
+            this.createdTimestamp = copySource.createdTimestamp;
         }
 
         #endregion
@@ -62,6 +79,9 @@
         /// It takes the current system up-time and     
         /// decreases it                                 
         /// with the up-time at creation time.          
+        /// The up-time starts over after 2^32 milliseconds, about 49.7 days. Whole
+        /// periods that have passed since creation are counted with the stopwatch
+        /// clock and added, so the age stays correct for objects of any age.
         /// </remarks>
         /// <value>The age of the data in seconds.</value>
         public double Age
@@ -71,25 +91,20 @@
                 // Get system up-time for calculation
                 System.TimeSpan nowTime = GetUpTime();
 
-                // In the case where the currentTimeValue has wrapped around 
-                // after 2^32 milliseconds since the system has started, and
-                // hence is a smaller value than the upTime from when the 
-                // object was created, it is necessary to add a value corresponding 
-                // to 2^32 milliseconds to nowTime in order to calculate the age 
-                // correctly.
-                while (nowTime < this.upTime)
+                // Calculate age within one up-time period
+                System.TimeSpan age = nowTime - this.upTime;
+                if (age < System.TimeSpan.Zero)
                 {
-                    // Both values lie below 2^32 ms, so one addition always lifts nowTime above
-                    // upTime, and the loop runs at most once. Example: upTime 4,294,967,000 ms and
-                    // nowTime 704 ms after the wrap give 4,294,968,000 - 4,294,967,000 = 1000 ms,
-                    // an age of 1 s.
-                    nowTime = nowTime.Add(System.TimeSpan.FromMilliseconds(System.Math.Pow(2, 32)));
+                    // The counter has started over since creation. Both values lie below one
+                    // period, so one addition is always enough. Example: upTime 4,294,967,000 ms
+                    // and nowTime 704 ms give -4,294,966,296 + 4,294,967,296 = 1000 ms.
+                    age = age.Add(UpTimePeriod);
                 }
 
-                // Calculate age
-                System.TimeSpan age = nowTime - this.upTime;
+                // The up-time only gives the age modulo one period, add the periods it has lost
+                age = age.Add(this.GetLostPeriods(age));
 
-                // Fractional seconds at millisecond resolution, never negative after the loop.
+                // Fractional seconds at millisecond resolution, never negative.
                 return age.TotalSeconds;
             }
         }
@@ -104,7 +119,8 @@
         public bool IsOlderThan(int ageInSeconds)
         {
             // An age exactly equal to the limit counts as older. A limit of zero or less always
-            // returns true, since Age is never negative.
+            // returns true, since Age is never negative. Limits beyond one up-time period, that is
+            // above 4,294,967 seconds, are reached as well, since Age counts whole periods.
             return Age >= ageInSeconds;
         }
 
@@ -137,6 +153,32 @@
         [SuppressMessage("Microsoft.Design", "CA1060:MovePInvokesToNativeMethodsClass", Justification = "MR: This behaviour has been verified.")]
         [DllImport("winmm", EntryPoint = "timeGetTime")]
         private static extern uint MillisecondsSinceWindowsStarted();
+
+        /// <summary>
+        /// Gets the total length of the whole up-time periods since creation that the up-time
+        /// counter cannot show.
+        /// </summary>
+        /// <param name="partialAge">The age modulo one up-time period.</param>
+        /// <returns>A multiple of the up-time period, zero for ages below one period.</returns>
+        private System.TimeSpan GetLostPeriods(System.TimeSpan partialAge)
+        {
+            // Dividing as double before scaling to milliseconds avoids an integer overflow.
+            double elapsedCounts = System.Diagnostics.Stopwatch.GetTimestamp() - this.createdTimestamp;
+            double elapsedMilliseconds = elapsedCounts / System.Diagnostics.Stopwatch.Frequency * 1000.0;
+
+            // Without drift between the two clocks this is a whole number. Rounding to the nearest
+            // one tolerates a disagreement of up to half a period.
+            double periods = System.Math.Round(
+                (elapsedMilliseconds - partialAge.TotalMilliseconds) / UpTimePeriod.TotalMilliseconds);
+
+            // The stopwatch may only lengthen the age, never shorten it.
+            if (periods < 1)
+            {
+                return System.TimeSpan.Zero;
+            }
+
+            return System.TimeSpan.FromTicks((long)periods * UpTimePeriod.Ticks);
+        }
         #endregion
     }
 }
